In the shared general detail dialog, the only way to move from one piece of equipment to another is to go back to the slots and click the next one. Let the viewer step backwards and forwards through the general's worn equipment while the equipment detail is open. Stepping should pass over positions with nothing worn, wrap round at either end, and keep the highlighted slot in line with the item shown. The two step controls must be optional, so that a dialog layout without them keeps working exactly as it does now.

The dialog treats equipment as something opened from its slot. The class comment says that clicking a slot that holds equipment selects it and opens the detail, and that clicking the mask closes the detail and clears the selection. Those are the only two interactions it describes for equipment. A viewer looking over somebody's general probably wants to read every item in turn, and at present each one costs another trip back to the slot row.

What I need to support stepping is already here. The selected slot index is kept, with 0 meaning that no slot is selected, and ShowWearEquipmentDetail fills the detail from an Equipment. So the new behaviour is a matter of finding the next position that has something worn and sending it through the same selection and display calls that a slot click probably uses. I do not want a second notion of a current item, because it could drift away from the highlighted slot.

The order to walk is the slot order, not the order of the received equipment list. The viewer sees slots in a row, so next should mean the next occupied slot, whatever order the list arrived in. I therefore walk position numbers from 1 to parentSlots.Count and look each one up in equipment_wearing_dic_. Taking the item from that map also means an empty position is simply a failed lookup, with no need to ask the slot widget what state it is in.

Take six slots with equipment at positions 1, 2 and 5, and position 2 open. Today the viewer gets to position 5 only by clicking that slot. With stepping, next tries 3, then 4, then 5, and opens 5. Another next tries 6, finds nothing, wraps to 1 and opens that. Going back from 1, the index arithmetic gives 6 first, which is empty, and then 5. Previous and next differ only in the sign of the step, so a single helper serves both and the wrap is written once.

The loop makes at most parentSlots.Count - 1 attempts, which covers every other position and never returns to the starting one. If the general wears a single item, all the attempts fail and the detail stays as it is. If nothing is selected, which is the state the mask click leaves behind, the helper returns at once. A stray press on a step control therefore cannot open a detail by itself. I prefer that to starting from the first item, since opening belongs to the slots.

The controls have to be optional. They are new public GameObject fields, and any existing prefab will have them empty until someone places and assigns the buttons. Init hooks each one up only when it is present, so a layout without them gets no new handlers and behaves as before. Where they are present I assign onClick directly, as the mask line does, for the reason its comment gives: repeated Init calls must not stack handlers. The signature of Init stays the same, so SharedGeneralDetailMediator and any other caller need no change.

I considered making a click on the open detail itself advance to the next item, which would need no new objects. That gives only one direction, and it could get in the way of whatever the detail widget does with clicks of its own. Separate controls are clearer. The prefab still has to gain the two buttons before players see any of this, and they probably belong inside generalDetailContainer so that they come and go with the detail.

A test should pin down the walk more than the wiring. With items at 1, 2 and 5, next from 2 must land on 5, next from 5 must land on 1, and previous from 1 must land on 5, each time with the matching slot highlighted. A single worn item must stay open when either control is pressed, and a press with nothing selected must leave the detail closed. It is also worth running Init with both fields empty, because that is what every current layout will do.

@@ -4,6 +4,7 @@
  * equipment slots filled from an equipment list. Init must build equipment_wearing_dic_ before
  * InitEquipmentSlot, because the slots read it. Clicking a slot that holds equipment selects it
  * and opens the equipment detail. Clicking the mask closes the detail and clears the selection.
+ * The optional previous and next buttons step the open detail through the worn equipment.
  * Show and Hide toggle the whole dialog.
  */
 using System;
@@ -62,6 +63,12 @@
 	public GameObject equipmentDetailTemplate;
 	public EquipmentDetail equipmentDetailDialog;
 	/// <summary>
+	/// Optional buttons that step the open detail to the previous or next worn equipment. They stay
+	/// empty in a prefab that does not offer stepping.
+	/// </summary>
+	public GameObject previousEquipmentButton;
+	public GameObject nextEquipmentButton;
+	/// <summary>
 	/// Selected slot index; 0 means no slot is selected.
 	/// </summary>
 	int selectWearPostion;
@@ -120,6 +127,14 @@
 
         // Uses assignment rather than +=, so repeated Init calls do not stack mask handlers.
         UIEventListener.Get(generalDetailMask).onClick = OnMaskClick;
+        if (previousEquipmentButton != null)
+        {
+            UIEventListener.Get(previousEquipmentButton).onClick = OnPreviousEquipmentClick;
+        }
+        if (nextEquipmentButton != null)
+        {
+            UIEventListener.Get(nextEquipmentButton).onClick = OnNextEquipmentClick;
+        }
 
         listview.ResetPosition();
         listview.ReloadData();
@@ -358,6 +373,39 @@
 		ShowWearEquipmentDetail (slot.mEquipment);
 	}
 
+	public void OnPreviousEquipmentClick(GameObject go)
+	{
+		StepWearEquipment (-1);
+	}
+
+	public void OnNextEquipmentClick(GameObject go)
+	{
+		StepWearEquipment (1);
+	}
+
+	/// <summary>
+	/// Moves the selection and the open detail to the nearest worn position in the direction of step
+	/// (1 or -1), wrapping at the ends. Positions with no equipment are skipped. Nothing happens when
+	/// no slot is selected or no other position is worn.
+	/// </summary>
+	void StepWearEquipment(int step)
+	{
+		if (selectWearPostion == 0)
+			return;
+		int position = selectWearPostion;
+		for (int i = 1; i < parentSlots.Count; i++)
+		{
+			position = (position - 1 + step + parentSlots.Count) % parentSlots.Count + 1;
+			Equipment equipment;
+			if (equipment_wearing_dic_.TryGetValue((EquipmentPostion)position, out equipment))
+			{
+				SetSelectPosition (position);
+				ShowWearEquipmentDetail (equipment);
+				return;
+			}
+		}
+	}
+
 	void ShowWearEquipmentDetail(Equipment equipment)
 	{
 		// Clicking the equipment that is already shown does nothing.
